The German texts for the on-screen keyboard can only be used by code that names the right constant at compile time. A settings page or help view that has just a property's name at run time has no way to ask for its text. Make it possible to get the text for a keyboard member by its name, in a form fit for a single-line label, with unknown names recognisable as such. The existing constants must stay exactly as they are.

Each text here except ClassDescription is a public constant whose name matches the member it describes, such as PadVisible or Position. That suits places that need a compile-time value, and description attributes are probably the main use. It does nothing for code that holds the member name as a string, for example while filling a list of settings. Such code would have to repeat the pairing of name and text for itself, and that copy would drift as soon as a member is added.

The pairing belongs next to the constants, so I add one static method, GetDescription, which takes a member name and returns the matching text. I write it as a switch with one case per member and use nameof for the labels. If a constant is renamed, its label and returned value have to follow or the class no longer compiles. Reflection over the constants would be shorter, but it would also answer for every constant that happens to be in the class, including ones that describe no member, and it would hide the one text that needs special handling.

That text is NumericalPad. Its value ends in a line break, and the comment above it says that this is part of the value and that no other constant in the class has one. Someone may rely on it, so I leave the constant alone. A single-line label has no use for the break, though, so the lookup removes it on the way out. Asking for "NumericalPad" gives "Legt Eigenschaften für die numerische Tastatur fest" with nothing after it, while the constant itself still ends in the break. Asking for "Position" gives "Legt den Positionierungsmodus der Bildschirmtastatur fest", identical to its constant.

For names without a text I return null rather than an empty string or an exception. A caller looping over a component's properties will probably meet inherited ones that this class says nothing about, and that is no error. Null lets it skip the entry or fall back to the bare name. A null argument matches no case and ends in the same default. Matching is case-sensitive, as C# member names are, so "position" also gives null. ClassDescription describes the component as a whole and not one of its members, so I leave it out of the lookup and say so in the method's comment.

Two comments should mention the new behaviour. The header gets a line about looking a text up by name, and the note on NumericalPad says that the lookup drops the break, since a reader there would otherwise expect both routes to give the same string.

A test should pin down that each described member name returns its own constant, with NumericalPad as the only one that differs, and only by the missing break. It should also check that "ClassDescription", an unknown name and null all return null. Because the switch is kept by hand, a further test could compare its names with the constants, so that a future text without a case is noticed.

@@ -2,6 +2,7 @@
  * Holds German texts for an on-screen keyboard component. They cover when it appears, which forms
  * serve as keyboards for strings and numbers, per-pad settings and sizes, and modal display.
  * Placement is covered too: Location takes effect with the 'Manual' positioning mode.
+ * GetDescription looks a text up at run time by the name of the member it describes.
  */
 namespace MelveLor.Forms
 {
@@ -35,6 +36,7 @@
         public const string Modal = "Legt fest, ob die Bildschirmtastatur modal aufgerufen werden soll";
         /// <summary>
         /// The trailing line break is part of the value; no other constant in this class has one.
+        /// GetDescription returns the text without it.
         /// </summary>
         public const string NumericalPad = "Legt Eigenschaften für die numerische Tastatur fest\n";
         public const string NumPad = "Legt den Namen des Formulars fest, das als Bildschirmtastatur für numerische Werte verwendet werden soll";
@@ -43,5 +45,33 @@
         /// </summary>
         public const string PadVisible = "Gibt zurück, ob die Bildschirmtastatur gerade sichtbar ist";
         public const string Position = "Legt den Positionierungsmodus der Bildschirmtastatur fest";
+
+        /// <summary>
+        /// Returns the text for the member with the given name, fit for a single-line label, or null
+        /// if there is none. ClassDescription describes no member and is therefore not found here.
+        /// </summary>
+        public static string GetDescription(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(ActivationMode): return ActivationMode;
+                case nameof(AlphaNumericalPad): return AlphaNumericalPad;
+                case nameof(AlphaPad): return AlphaPad;
+                case nameof(BinaryPad): return BinaryPad;
+                case nameof(Enabled): return Enabled;
+                case nameof(HexadecimalPad): return HexadecimalPad;
+                case nameof(IsAvailable): return IsAvailable;
+                case nameof(KeySize): return KeySize;
+                case nameof(KeySizeAlphaPad): return KeySizeAlphaPad;
+                case nameof(KeySizeNumPad): return KeySizeNumPad;
+                case nameof(Location): return Location;
+                case nameof(Modal): return Modal;
+                case nameof(NumericalPad): return NumericalPad.TrimEnd('\n');
+                case nameof(NumPad): return NumPad;
+                case nameof(PadVisible): return PadVisible;
+                case nameof(Position): return Position;
+                default: return null;
+            }
+        }
     }
 }
